Command-line options can only be switches. An argument such as "/breite=80" is compared as a whole with the allowed names, so it counts as unknown and stops the program, even when "breite" is an allowed option. The program should be able to say which options take a value, accept them as "name=value", and ask later for the value that was passed. Asking whether such an option was passed should work as for a switch. If the value is missing, the user should get a warning saying so and the start should stop. Calls that declare no such options must behave as before.

Today p_f_initialisieren trims each piece of an argument and looks up the whole piece in l_liste_programm_optionen with Contains. The lookup is exact, so a piece is either one of the allowed names or it is unknown. There is no form in which an option can carry anything besides its own name, and pr_liste_args is a plain List<string> with no room for a value.

Take the argument "/breite=80" with "breite" in the allowed list. Splitting at '/' gives an empty piece, which is skipped, and "breite=80". Contains("breite=80") is false, so the piece ends up as the unknown option and p_stop is set. The only way to get it through at present is to list "breite=80" itself as an allowed name, which means listing every possible value in advance.

The program has to declare which options take a value, because otherwise "/h=5" or a mistyped switch would be accepted silently. One way would be a marker inside the existing list, for example a trailing '=' on the name. I decide against it because an entry of that kind already has a meaning today as an exact name. An optional third parameter, l_liste_optionen_mit_wert, with null as its default, keeps the two kinds of option apart. A call with two arguments still compiles and never enters the new branch, since that branch requires a non-null list.

For the separator I choose '=', kept in a constant next to pr_trennzeichen. The piece is cut at the first '=', and both halves are trimmed. "/breite = 80" passed as one quoted argument therefore gives the name "breite" and the value "80", and "/filter=a=b" gives the value "a=b". If "breite" is in the new list, "/breite=80" stores "80" under "breite" and adds "breite" to pr_liste_args. That second step matters, because p_f_option_bool("breite") then returns true exactly as it does for a switch.

The values go into a dictionary, pr_liste_werte, which is created at the same point as pr_liste_args, so a second initialisation starts empty. I considered keeping the raw "breite=80" in pr_liste_args and cutting it apart on each query. That would make p_f_option_bool miss the name unless it were changed too, and it would move the parsing away from the place where the options are checked. With the dictionary, a repeated option simply overwrites the earlier value, so "/breite=80/breite=90" yields "90".

A missing value needs its own handling. Both "/breite" and "/breite=" give an empty value for an option that requires one. Calling that option unknown would mislead the user, who did write a valid name. I therefore remember the name in l_option_ohne_wert, leave the inner loop and show "Wert fehlt bei Option : breite" through the same warning box. After that the start stops in the same way as for an unknown option. There is one deliberate exception: if a name is in both lists, the bare "/breite" falls through to the existing lookup and is accepted as a switch, so a program can offer an option whose value is optional. "/breite=" still counts as a missing value in that case, unless that exact text is itself an allowed name.

The error number needs some care. l_err goes up by one per argument and is passed to cls_stop.p_f_err. A separate increment for the new check would shift the number for every later argument, even in programs that use no values. I therefore put both conditions into the one existing check, so the count stays as it is.

Reading a value gets its own method, p_f_option_wert, beside p_f_option_bool. It returns null for a null or empty name and for an option that was passed without a value or not at all. Because empty values are never stored, null is unambiguous. The program keeps its cls_optionen instance in a property on cls_statics, so the value can be read in the same way as the switches. Like the other queries, the method relies on p_f_initialisieren having reached its main part, and the comment at the top of the file has to say so for both collections.

One limit remains: a value cannot contain '/', because the argument is split there first. "/ziel=a/b" gives the value "a" and then the piece "b", which is checked as an option of its own. Changing that would break the combined form "/a/b", so I only document it in a comment. Names stay case-sensitive, as they are for switches. A value option named "h" would probably also trigger the help request, so a program should not declare one.

A test should pin down "/breite=80" with and without the declaration, the value together with the true answer from p_f_option_bool, the two missing-value forms, and a name in both lists. It should also cover the repeated option, a value containing '=', and null for an option that was not passed. Finally, an unknown switch in the second argument should still pass the same l_err number to p_f_err as before.

@@ -1,10 +1,12 @@
 /*
  * Parses command-line arguments against a list of allowed option names and keeps the recognised
  * ones for later queries. p_f_initialisieren must run first. It splits each argument at '/', drops
- * empty pieces and fills pr_liste_args; at the first unknown option it shows a warning box and
- * sets the shared stop flag. p_f_optionen_auswerten then looks for a help request, and
- * p_f_option_bool answers whether a given option was passed. Both read pr_liste_args, which stays
- * null until p_f_initialisieren reaches its main part.
+ * empty pieces and fills pr_liste_args; options that take a value are written "name=value", and
+ * their values go to pr_liste_werte. At the first unknown option, or the first one whose value is
+ * missing, it shows a warning box and sets the shared stop flag. p_f_optionen_auswerten then looks
+ * for a help request, p_f_option_bool answers whether a given option was passed, and
+ * p_f_option_wert returns its value. They read pr_liste_args and pr_liste_werte, which stay null
+ * until p_f_initialisieren reaches its main part.
  */
 namespace ns_gartaria
 {
@@ -14,15 +16,21 @@
     internal class cls_optionen
     {
         const char pr_trennzeichen = '/';
+        const char pr_trennzeichen_wert = '=';
         List<string> pr_liste_args {get;set;} = null;
+        Dictionary<string, string> pr_liste_werte {get;set;} = null;
 
         internal cls_optionen()
         {
         }
 
-        internal bool p_f_initialisieren(List<string> l_liste_programm_optionen, string[] l_args)
-        {
-            cls_startwerte.p_v_default();
+        internal bool p_f_initialisieren(List<string> l_liste_programm_optionen, string[] l_args, List<string> l_liste_optionen_mit_wert = null)
+        {
+            cls_startwerte.p_v_default();
+            string l_option_ohne_wert = null;
+            string l_name = null;
+            string l_wert = null;
+            int l_pos = 0;
             string[] l_temp1 = null;
             string[] l_temp2 = null;
             string l_option;
@@ -62,6 +70,7 @@
             for (l_anfang = 1, l_b = !cls_statics.p_eigenschaften.p_stop; l_b != false; l_anfang++, l_b = l_anfang <= 1 - 1) {
                 pr_liste_args = null;
                 pr_liste_args = new List<string>();
+                pr_liste_werte = new Dictionary<string, string>();
                 foreach (string l_arg in l_args) {
                     /// 1. Teil der Argumente mit / splitten
                     l_temp1 = null;
@@ -85,6 +94,28 @@
                         l_option = l_temp2[0];
                         l_option = l_option.Trim();
                         if (string.IsNullOrEmpty(l_option)) { continue; }
+                        // "name=value" is cut at the first '=', so a value may contain '=' but
+                        // never '/', because the argument has already been split there.
+                        l_name = l_option;
+                        l_wert = string.Empty;
+                        l_pos = l_option.IndexOf(pr_trennzeichen_wert);
+                        if (l_pos >= 0) {
+                            l_name = l_option.Substring(0, l_pos).Trim();
+                            l_wert = l_option.Substring(l_pos + 1).Trim();
+                        }
+                        if (l_liste_optionen_mit_wert != null && l_liste_optionen_mit_wert.Contains(l_name)) {
+                            if (!string.IsNullOrEmpty(l_wert)) {
+                                // The last value wins when an option is repeated.
+                                pr_liste_werte[l_name] = l_wert;
+                                pr_liste_args.Add(l_name);
+                                continue;
+                            }
+                            // Without a value the option is valid only if it is also a switch.
+                            if (!l_liste_programm_optionen.Contains(l_option)) {
+                                l_option_ohne_wert = l_name;
+                                break;
+                            }
+                        }
                         // The lookup is exact and case-sensitive, so "H" is unknown when only "h"
                         // is allowed; the first unknown piece ends this argument.
                         if (!l_liste_programm_optionen.Contains(l_option)) {
@@ -106,8 +137,14 @@
                         // before.
                         cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, true);
                     }
+                    if (!string.IsNullOrEmpty(l_option_ohne_wert)) {
+                        l_meldung = string.Empty;
+                        l_meldung = l_meldung + "Wert fehlt bei Option : ";
+                        l_meldung = l_meldung + l_option_ohne_wert;
+                        cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, true);
+                    }
                     l_err = l_err + 1;
-                    if (!string.IsNullOrEmpty(l_unbekannte_option)) { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, l_err+""); }
+                    if (!string.IsNullOrEmpty(l_unbekannte_option) || !string.IsNullOrEmpty(l_option_ohne_wert)) { cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, l_err+""); }
                     if (cls_statics.p_eigenschaften.p_stop) {
                         break;
                     }
@@ -178,6 +215,19 @@
             return l_boolean;
         }
 
+        internal string p_f_option_wert(string l_gesuchte_option)
+        {
+            cls_startwerte.p_v_default();
+            if (string.IsNullOrEmpty(l_gesuchte_option)) {
+                return null;
+            }
+            // Exact, case-sensitive match; null means that no value was passed for this option.
+            if (pr_liste_werte.ContainsKey(l_gesuchte_option)) {
+                return pr_liste_werte[l_gesuchte_option];
+            }
+            return null;
+        }
+
         internal bool p_f_option_bool(string l_gesuchte_option)
         {
             cls_startwerte.p_v_default();
